Fading a text mesh is harder than fading a sprite. A sprite can fade from its current alpha and be destroyed at the end in one call. A text mesh needs its starting alpha passed by hand and its removal written out each time. Text should get the same conveniences.

For sprites, the class gives `alpha(s, to, time)`, which reads the starting alpha from `s.color.a`. It also gives `fade(s, to, time, st)`, which runs that alpha tween and destroys the object when `st` is `FADESTATE.Destroy`. For `tk2dTextMesh` there is only `alpha(t, from, to, time, commit)`. Every caller that wants to fade a text must know its current alpha, choose whether to commit, and destroy the object afterwards itself. `showLogoText` does exactly this by hand: it passes `c2.a` as the start, waits on the tween and then calls `Destroy`. Since a text mesh only shows committed changes, a caller who passes `commit` false sees no fade at all.

I want two text overloads that mirror the sprite ones. The first is `alpha(t, to, time, commit)`, which starts from `t.color.a`. The second is `fade(t, to, time, st)`, which always commits and destroys on `FADESTATE.Destroy`. The new `alpha` overload takes four arguments and its first parameter is a text mesh, so it cannot clash with the sprite overloads. Every existing call that passes a sprite resolves exactly as before.

The sprite `fade` waits through `StartCoroutine(alpha(...))`. That starts the inner tween on the tween object, not on the caller, which goes against the class summary saying a helper stops with the object that started it. For the text version I use the pattern that `ScaleSprite` and `ScaleObject` already use instead. It steps the inner enumerator with `MoveNext` and yields its `Current`, so the whole fade lives in the caller's coroutine. I leave the sprite `fade` as it is, because changing how it runs is outside this task.

As in the sprite `alpha`, the starting alpha is read when the call is made, not when the first frame runs. Take a text at alpha 0.8 and `fade(t, 0f, 0.5f, FADESTATE.Destroy)`: it lerps 0.8 toward 0, commits every frame, ends exactly at 0 and then destroys the object. Today the same result needs `alpha(t, 0.8f, 0f, 0.5f, true)` plus a separate `Destroy`. With `FADESTATE.None` the text stays at the target alpha. A test should check that the final alpha equals the target and that the object is gone only in Destroy mode.

@@ -139,6 +139,14 @@
 		return over(time, k => { Color c = t.color; c.a = Mathf.Lerp(from, to, k); t.color = c; if (commit) t.Commit(); });
 	}
 
+	/// <summary>
+	/// Like the one above, but starts from the text's current alpha.
+	/// </summary>
+	public IEnumerator alpha(tk2dTextMesh t, float to, float time, bool commit)
+	{
+		return alpha(t, t.color.a, to, time, commit);
+	}
+
 	public IEnumerator colorChange(tk2dBaseSprite s, Color c, float time)
 	{
 		Color from = s.color;
@@ -156,6 +164,17 @@
 		yield return StartCoroutine(alpha(s, to, time));
 		if (st == FADESTATE.Destroy)
 			Destroy(s.gameObject);
+	}
+
+	/// <summary>
+	/// Fades a text from its current alpha, committing every frame, and destroys it if asked.
+	/// </summary>
+	public IEnumerator fade(tk2dTextMesh t, float to, float time, FADESTATE st)
+	{
+		IEnumerator e = alpha(t, to, time, true);
+		while (e.MoveNext()) yield return e.Current;
+		if (st == FADESTATE.Destroy)
+			Destroy(t.gameObject);
 	}
 
 	public IEnumerator tk2dScaleText(tk2dTextMesh t, float scale, float time)
